A store tile exposes its retailer's name, but it cannot say whether it fits what someone types into a store search. Any screen that wants to narrow its tiles has to compare raw names itself, and a plain comparison misses names over capitals, accents or punctuation. Give RetailerStoreViewModel a public MatchesSearch method that takes the typed text and returns a bool. Every typed word should have to occur in the name, in any order, ignoring case, accents and punctuation. Empty or blank text should fit every tile. Presenting and opening a store must work as before.

The tile copies its display values out of the response model in the constructor: the stake, the name, and the logo and preview image addresses. Its only behaviour beyond that is opening the store page. Nothing in it answers the question a search box asks, namely whether this tile should stay on screen for the text typed so far. A screen that filters tiles can only take Name and compare it itself, and if two screens do so they will probably end up with slightly different rules.

The comparison is worth owning here because the obvious version is wrong for shop names. Take a tile named "Café & Décor". An ordinal containment check of that name for "cafe" gives false, because the capital and the accent both differ. Checking for "decor cafe" fails as well, since the words stand in another order and the name has an ampersand between them. People typing on a phone rarely bother with accents or symbols, so these are the normal inputs rather than the odd ones.

I reduce both sides to the same plain form and compare those. The text is decomposed with FormD, which splits an accented letter into its base letter and a separate combining mark, and then only letters and digits are kept, in invariant lower case. The marks are neither letters nor digits, so they drop out along with spaces and punctuation. "Café & Décor" becomes "cafedecor". The typed "DECOR cafe" is split on whitespace into two words that become "decor" and "cafe"; both occur, so the answer is true. "cafe shop" gives false, because "shop" does not occur.

I considered a culture-aware IndexOf that ignores case and non-spacing marks. It would cover capitals and accents with less code, but punctuation would still get in the way: a name written with a hyphen would not be found by someone who leaves the hyphen out. Invariant lower-casing also keeps the result the same whatever language the device is set to, which matters for letters such as the Turkish i. The reduced name is computed once in the constructor and kept in a readonly field, because a filter probably runs over many tiles on each keystroke while the name it derives from is assigned there too.

Some edges need a deliberate answer. Null, empty or blank text returns true, so clearing the search box brings every tile back. A typed word made only of symbols, such as a lone "&", reduces to an empty string, which every name contains, so it is ignored instead of hiding everything; "cafe & decor" therefore still finds the example tile. If the response carries no name, the reduced form is empty: such a tile fits a blank search, drops out as soon as a letter or digit is typed, and the constructor does not fail over it.

Two limits follow from this approach, and I accept both. Since the name loses its spaces, a typed fragment can match across a word boundary, so "edec" finds "cafedecor". For a search that narrows as one types, an extra tile does less harm than a missing one. Letters that have no decomposition, such as the Polish ł, stay as they are, so typing a plain l does not find them. A hand-written table of such letters would fix that, but it is a separate decision with its own upkeep.

Tests should pin the example name against "cafe", "DECOR cafe", "cafe shop", "&" and blank text, plus a hyphenated name searched both with and without its hyphen, and a model whose name is null. The method only reads the stored form and changes no state, so those tests need nothing beyond a response model. The comment at the top of the file describes what the class is for, so it should mention the search as well.

@@ -1,7 +1,10 @@
 /*
  * Presents a retailer from a response model as a store tile and opens that retailer's store page
- * in the browser when its command runs.
+ * in the browser when its command runs. The tile also tells whether it fits a typed store search.
  */
+using System;
+using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Dralevik.Mobile.Extensions;
@@ -15,6 +18,8 @@
 {
     public class RetailerStoreViewModel : BaseViewModel
     {
+        // The name reduced to plain lower-case letters and digits, the form searches run against.
+        private readonly string _searchKey;
         private ICommand _openDesignatedStorePageCommand;
 
         /// <summary>
@@ -47,6 +52,23 @@
             Name = storeModel.Name;
             LogoImage = storeModel.LogoImageUri;
             HorizontalBrandImage = storeModel.PreviewImageUri;
+            _searchKey = ToSearchKey(storeModel.Name);
+        }
+
+        /// <summary>
+        /// Tells whether the tile fits the text typed into a store search. Every typed word has to
+        /// occur in the name, in any order; blank text fits every tile.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            return searchText
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => _searchKey.Contains(ToSearchKey(word)));
         }
 
         /// <summary>
@@ -59,5 +81,23 @@
             var relativeShopUrl = RedirectHelper.GetRelativeShopUrl(SharedPreferences.UserId, Id, Name, "mobile_designated_store_page", StakeValue.IsCashbackAvailable());
             await WebBrowserLauncher.OpenLinkAsync(relativeShopUrl, Name, StakeValue);
         }
+
+        /// <summary>
+        /// Decomposes accented letters, then keeps only letters and digits in lower case, so that
+        /// accents, spaces and punctuation drop out.
+        /// </summary>
+        private static string ToSearchKey(string text)
+        {
+            var key = new StringBuilder();
+            foreach (var character in (text ?? string.Empty).Normalize(NormalizationForm.FormD))
+            {
+                if (char.IsLetterOrDigit(character))
+                {
+                    key.Append(char.ToLowerInvariant(character));
+                }
+            }
+
+            return key.ToString();
+        }
     }
 }
